When the email typed on the sign-in form is not accepted, the sign-in button just stays disabled and nothing tells the user why. Someone who types a name without the @ sign, or stops right after it, gets no clue what is wrong. The sign-in view model should also tell the view whether the typed email is unusable and give a short, specific reason the view can show beside the field. An empty field should show no complaint, and a valid address should clear it. The existing enabling of sign-in must stay exactly as it is.

Today the form's state comes from one handler. SignInPropertyChanged listens to the view model's own PropertyChanged. Whenever Email or PwdLength changes, it recomputes CanSignIn as VerifyEmail(Email) && PwdLength > 0. VerifyEmail builds a MailAddress and accepts the text only if parsing succeeds and the parsed Address matches the input exactly. Any exception becomes false. So the only thing the view learns about a bad email is that CanSignIn is false. That is the same signal it gets when the password is empty, so a user cannot tell which of the two is holding the button back.

The view model already shows errors in one form: IsErrorMode and ErrorText. OnNavigatedTo fills those from navigation parameters when SignInIdleView sends the user back after a failed attempt. I could reuse them for email problems, but that would mix two different things. ErrorText describes a server-side failure that happened, and OnNavigatedTo clears IsErrorMode when no isError parameter arrives. An email hint that writes into the same properties would overwrite the failure message as soon as the user corrects a typo, and navigation would wipe the hint. So I want a separate pair: a bool IsEmailInvalid the view can bind a visibility or style to, and an EmailHintText string with the reason. Both raise PropertyChanged by name the same way IsErrorMode and ErrorText do, so the XAML binding pattern stays the same.

The reason text comes from a new private helper next to VerifyEmail. It returns an empty string when the email is null or empty, or when VerifyEmail already accepts it. Otherwise it looks at where the @ sign is. With no @ at all, it says the address must contain one. With the @ at position 0, it asks for the part before it. With the @ as the last character, it asks for the domain after it. Anything else MailAddress rejects, such as stray spaces inside the local part or a second @, gets a generic "not valid" message. I considered parsing the MailAddress exception message to give finer reasons. Those messages are meant for developers, they are localized by the framework, and they are not stable. A few checks on the @ position cover the mistakes people actually make while typing. Everything else still gets an honest message.

IsEmailInvalid does not depend on the hint string being empty. I compute it directly as "Email is not null or empty and VerifyEmail(Email) is false". That is exactly the condition under which the helper returns a non-empty reason, and it keeps the bool readable without knowing the helper's convention.

The update goes into SignInPropertyChanged, but only for the "Email" property name. The existing branch for "Email" or "PwdLength" keeps CanSignIn as it is. A separate check right after it handles "Email" alone, because a password change says nothing new about the email. I set EmailHintText before IsEmailInvalid. A view that reveals the hint when the bool flips then already has the right text in place, and never shows the previous reason for a moment.

The handler subscribes to the same PropertyChanged event that it, and now the new setters, raise. The constructor comment explains that the CanSignIn change raised there does not loop back, because the handler reacts only to Email and PwdLength. The same holds for IsEmailInvalid and EmailHintText. They are neither Email nor PwdLength, so setting them inside the handler causes one extra handler call per property that does nothing. I extend that comment to say so, and I initialise IsEmailInvalid to false in the constructor next to CanSignIn so the initial state is explicit. EmailHintText starts as an empty string rather than null, so a view bound to it never shows a null-conversion oddity before the first keystroke.

Whitespace matters here. The Email setter trims its value before storing it, so a field that holds only spaces becomes an empty Email and the hint stays silent. That is the behaviour I want: nothing typed, nothing to complain about. It also means the @ position checks run on the trimmed text, so "abc@ " ends in "@" after trimming and gets the domain hint rather than the generic one.

Here are two examples. Typing "abc" today gives CanSignIn false and nothing else. With the change, CanSignIn is still false, IsEmailInvalid becomes true, and EmailHintText reads "The email address must contain an @ sign." Typing "abc@" is rejected by MailAddress, so VerifyEmail returns false. The @ sits at the last index (3, with length 4), so the hint becomes "Enter the domain after the @ sign." Continuing to "abc@host" makes MailAddress parse it with a matching Address. VerifyEmail returns true, IsEmailInvalid goes back to false and the hint becomes empty. CanSignIn then depends only on PwdLength, exactly as before.

Nothing that callers use changes. The view's code-behind sets PwdLength from the password box length and reads the DataContext as SignInViewModel. Both keep working, since PwdLength, CanSignIn, Email and the commands keep their names and behaviour. ForgotPwd still sends an empty string for an invalid email. SignIn still navigates with the email and password. OnNavigatedTo still handles only IsErrorMode and ErrorText. The class summary gets one more clause mentioning the email feedback, because it currently describes the class's duties as CanSignIn and navigation only.

The hint appears as soon as anything invalid is in the field, so it can show up while the user is still halfway through typing. Deciding when to reveal it, for example only after the field loses focus, is for the view to handle by choosing when to bind or animate. The view model's job is only to say accurately whether the current text is usable and why not.

A test should create the view model with stub services and pin down the transitions. Setting Email to "" leaves IsEmailInvalid false with an empty hint. "abc" gives the @ message. "@host" gives the "part before the @ sign" message. "abc@" gives the domain message. A valid address clears both. A test should also check that changing PwdLength alone never touches IsEmailInvalid or EmailHintText, and that CanSignIn still follows VerifyEmail(Email) && PwdLength > 0 for each of those inputs.

@@ -11,8 +11,9 @@
 namespace ElraVio.Vcp.ViewModels
 {
     /// <summary>
-    /// Handles the sign-in form: keeps CanSignIn in step with the email and password length, and
-    /// hands the entered credentials to SignInIdleView through navigation.
+    /// Handles the sign-in form: keeps CanSignIn in step with the email and password length, tells
+    /// the view why a typed email is rejected through IsEmailInvalid and EmailHintText, and hands
+    /// the entered credentials to SignInIdleView through navigation.
     /// </summary>
     public class SignInViewModel : BindableBase,INavigationAware
     {
@@ -29,10 +30,11 @@
             SignInCommand = new DelegateCommand<string>(SignIn);
             SignUpCommand = new DelegateCommand(SignUp);
             ForgotPwdCommand = new DelegateCommand(ForgotPwd);
-            // The handler reacts only to Email and PwdLength, so the CanSignIn change raised on
-            // the next line does not loop back into it.
+            // The handler reacts only to Email and PwdLength, so the CanSignIn, IsEmailInvalid and
+            // EmailHintText changes it or the lines below raise do not loop back into it.
             PropertyChanged += SignInPropertyChanged;
             CanSignIn = false;
+            IsEmailInvalid = false;
         }
 
         void ForgotPwd()
@@ -60,6 +62,13 @@
             if (e.PropertyName == "Email" || e.PropertyName == "PwdLength")
             {
                 CanSignIn = VerifyEmail(Email) && PwdLength > 0;
+            }
+            // The hint depends on the email alone, so a password change leaves it as it is. The
+            // text is set first so a view that reveals it on IsEmailInvalid shows the new reason.
+            if (e.PropertyName == "Email")
+            {
+                EmailHintText = DescribeEmailProblem(Email);
+                IsEmailInvalid = !string.IsNullOrEmpty(Email) && !VerifyEmail(Email);
             }
         }
 
@@ -83,6 +92,28 @@
             }
         }
 
+        private bool _isEmailInvalid;
+        public bool IsEmailInvalid
+        {
+            get { return _isEmailInvalid; }
+            set
+            {
+                _isEmailInvalid = value;
+                RaisePropertyChanged("IsEmailInvalid");
+            }
+        }
+
+        private string _emailHintText = "";
+        public string EmailHintText
+        {
+            get { return _emailHintText; }
+            set
+            {
+                _emailHintText = value;
+                RaisePropertyChanged("EmailHintText");
+            }
+        }
+
         private bool VerifyEmail(string email)
         {
             try
@@ -94,6 +125,32 @@
             {
                 return false;
             } 
+        }
+
+        /// <summary>
+        /// Returns a short reason why the email cannot be used, or an empty string when it is
+        /// valid or nothing has been typed yet.
+        /// </summary>
+        private string DescribeEmailProblem(string email)
+        {
+            if (string.IsNullOrEmpty(email) || VerifyEmail(email))
+            {
+                return "";
+            }
+            int at = email.IndexOf('@');
+            if (at < 0)
+            {
+                return "The email address must contain an @ sign.";
+            }
+            if (at == 0)
+            {
+                return "Enter the part of the email address before the @ sign.";
+            }
+            if (at == email.Length - 1)
+            {
+                return "Enter the domain after the @ sign.";
+            }
+            return "This email address is not valid.";
         }
 
 
